The custom colour header announces a change to its ingredients, comments or applications only when a whole list is replaced. Adding or removing a single entry is silent, so every caller has to refresh its own grid afterwards. Let callers add and remove single entries of all three lists through the header, and shift an ingredient up or down, with one change notice under the list's existing name each time something really changes. Requests that change nothing should report that and stay silent. Adding must work even if a list was set to null. Comment Sequence values stay untouched, and direct list editing keeps working as today.

The header keeps three child lists, and each setter stores the value it is given and then calls OnPropertyChanged with the list's name. That is the only moment at which anything listening to the header hears about a child list. The comment above Ingredients says so openly: adding or removing inside the list raises nothing, and a bound grid has to be refreshed by the caller. The comment in the Applications setter repeats the same limit for its list.

This is an awkward contract, because the everyday edit on a formula is a single line: one more ingredient, one comment withdrawn, one panel added. Replacing the whole list for that is clumsy, and calling Add on the list works but leaves the header silent. Each screen then carries its own refresh call, and a screen that forgets it shows a stale formula. The header is the natural owner of the notice, since it already raises one for replacement.

A concrete case shows the gap. Take a header whose Ingredients holds A and B, with one listener on its change event. Calling Ingredients.Add with C leaves the list at A, B, C and the listener receives nothing. With the new AddIngredient the list ends up the same, A, B, C, and the listener receives one notice named Ingredients. The data result is identical; only the silence goes away.

The obvious alternative is to change the property type to a collection that announces its own changes. The properties are declared as List of the child type, and other code probably passes those lists around and assigns plain lists to them, so a type change could break it. It would also alter what sits in the serializable state. Methods on the header leave the types and the stored fields alone, so I prefer them.

Another route would be a public method that merely raises the notice, to be called after editing the list. That only renames the chore: the caller still has to remember it, and can also raise it when nothing changed. Tying the notice to the edit itself means it cannot be forgotten and cannot be false. It also lets the header answer whether the edit took place, which a bare notification method could not do.

The three lists need the same add and remove behaviour, so I put it in two private generic helpers, AddChild and RemoveChild, and keep the public methods as thin, typed wrappers. A caller therefore sees AddComment taking a comment and AddApplication taking an application, not a generic method with a property name to get right. The names handed to OnPropertyChanged are exactly the ones the setters already use, so existing listeners need no new case.

The setters carry no guard, so any of the lists can be null after an assignment. Today a direct Add on such a list fails with a NullReferenceException. AddChild takes the field by reference, so it can start a new list in place and then append. If Comments has been set to null and a comment is added, Comments becomes a list of one and a single Comments notice follows. I leave the setters themselves alone; assigning null remains allowed.

Removal has a case where nothing happens: the entry is not in the list, or the list is null. RemoveChild returns false for both and raises nothing, because a notice without a change would make a grid redraw for no reason. With A and B in Ingredients, removing C gives false, no notice and an unchanged list. Removing B gives true, one notice and a list of just A. If the same entry stands in the list twice, only the first one goes, as List.Remove does it.

Ingredients also get a move, because arranging the lines of a formula is a real editing step, and doing it by remove followed by add would only ever put the line at the end and would announce twice. MoveIngredient takes an offset, so up and down buttons can pass minus one and one. For A, B, C, moving C by minus one finds index 2, aims for index 1, and yields A, C, B with one notice. Moving A by two yields B, C, A.

At the edges the move declines. Moving A by minus one aims at index minus one, so the method returns false, keeps A, B, C and says nothing. The same happens for a target at or beyond Count, for an offset of zero, for an ingredient that is not there and for a null list. I choose false over an exception because pressing the up button on the first line is ordinary use, and the button's handler should not need its own range check.

I deliberately offer no move for comments. The comment in that setter says comments hold Sequence values and that replacing the list does not touch them. A move that shifts positions while those values stand still would leave the two disagreeing, and renumbering is a decision for whoever owns them. AddComment and RemoveComment therefore leave Sequence alone and their documentation says so. Whether ingredients carry a stored position of their own still has to be checked; MoveIngredient changes list order only.

One limit remains on the listening side. The notice after an add carries the same list instance as before, and a plain data binding may decide that an unchanged reference needs no redraw. A listener that reacts to the property name and resets its grid works well; one that relies solely on the reference changing probably needs a look when it is adapted. Changes to a property inside an ingredient are also outside this, since those belong to the ingredient itself.

Some comments would become misleading if left as they are. The summary over Ingredients and the note in the Applications setter both say in effect that only replacement is announced, so they now separate direct edits of the list, which stay silent, from edits through the header. The class summary points to the methods as the preferred way. The remark about the revision number trails the closing brace of Applications, yet it concerns RevisionDate, so it moves to directly above that property.

A test should subscribe to the header and count notices by name. It should pin one notice per successful add, remove and move, none for a declined one, and the resulting order for C moved up and A moved by two. It should set each list to null and add to it, remove from a null list expecting false, and check that adding directly to the list remains silent. Checking that a comment's Sequence is the same before and after AddComment completes it.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// This is a custom colour formula header. It holds the paint system, layer and formula number
-	/// parts, plus its child lists of ingredients, comments and applications.
+	/// parts, plus its child lists of ingredients, comments and applications. Single entries of the
+	/// child lists are best edited through the Add, Remove and Move methods, which raise a notice.
 	/// </summary>
 	[Serializable()]
 	public class EditCustomColor : MVC.Model
@@ -170,8 +171,9 @@
 			}
 		}
 		/// <summary>
-		/// A notice is raised only when the whole list is replaced. Adding or removing ingredients
-		/// inside the list raises none, so any grid bound to it has to be refreshed by the caller.
+		/// A notice is raised when the whole list is replaced, and by AddIngredient, RemoveIngredient
+		/// and MoveIngredient. Editing the list directly raises none, so any grid bound to it then
+		/// has to be refreshed by the caller.
 		/// </summary>
 		public List<EditCustomColor_Ingredient> Ingredients
 		{
@@ -184,6 +186,40 @@
 				Property.Ingredients = value;
 				OnPropertyChanged("Ingredients");
 			}
+		}
+		/// <summary>
+		/// Adds an ingredient at the end of the formula.
+		/// </summary>
+		public void AddIngredient(EditCustomColor_Ingredient ingredient)
+		{
+			AddChild(ref Property.Ingredients, ingredient, "Ingredients");
+		}
+		/// <summary>
+		/// Returns false, without a notice, when the ingredient is not part of the formula.
+		/// </summary>
+		public bool RemoveIngredient(EditCustomColor_Ingredient ingredient)
+		{
+			return RemoveChild(Property.Ingredients, ingredient, "Ingredients");
+		}
+		/// <summary>
+		/// Shifts an ingredient by the given number of lines; a negative offset moves it up.
+		/// Returns false, without a notice, when the ingredient is missing or would not end up
+		/// on another line of the formula.
+		/// </summary>
+		public bool MoveIngredient(EditCustomColor_Ingredient ingredient, int offset)
+		{
+			List<EditCustomColor_Ingredient> list = Property.Ingredients;
+			int oldIndex = (list == null) ? -1 : list.IndexOf(ingredient);
+			if (oldIndex < 0 || offset == 0)
+				return false;
+			int newIndex = oldIndex + offset;
+			if (newIndex < 0 || newIndex >= list.Count)
+				return false;
+			EditCustomColor_Ingredient moved = list[oldIndex];
+			list.RemoveAt(oldIndex);
+			list.Insert(newIndex, moved);
+			OnPropertyChanged("Ingredients");
+			return true;
 		}
 		public List<EditCustomColor_Comment> Comments
 		{
@@ -198,6 +234,21 @@
 				Property.Comments = value;
 				OnPropertyChanged("Comments");
 			}
+		}
+		/// <summary>
+		/// Adds a comment at the end of the list. Its Sequence value stays as the caller set it.
+		/// </summary>
+		public void AddComment(EditCustomColor_Comment comment)
+		{
+			AddChild(ref Property.Comments, comment, "Comments");
+		}
+		/// <summary>
+		/// Returns false, without a notice, when the comment is not in the list. The Sequence
+		/// values of the remaining comments are not renumbered.
+		/// </summary>
+		public bool RemoveComment(EditCustomColor_Comment comment)
+		{
+			return RemoveChild(Property.Comments, comment, "Comments");
 		}
 		public List<EditCustomColor_Application> Applications
 		{ // A panel may be applicable to multiple items.
@@ -213,12 +264,27 @@
 			}
 			set
 			{
-				// As with the other child lists, editing the contents of the list raises no
-				// notice; only assigning a new list does.
+				// As with the other child lists, editing the list directly raises no notice;
+				// assigning a new list or using the Add and Remove methods does.
 				Property.Applications = value;
 				OnPropertyChanged("Applications");
 			}
-		} // We do not need a revision number always locked to one year for Custom Formulas.
+		}
+		/// <summary>
+		/// Adds an application at the end of the list.
+		/// </summary>
+		public void AddApplication(EditCustomColor_Application application)
+		{
+			AddChild(ref Property.Applications, application, "Applications");
+		}
+		/// <summary>
+		/// Returns false, without a notice, when the application is not in the list.
+		/// </summary>
+		public bool RemoveApplication(EditCustomColor_Application application)
+		{
+			return RemoveChild(Property.Applications, application, "Applications");
+		}
+		// We do not need a revision number always locked to one year for Custom Formulas.
 		public DateTime? RevisionDate
 		{
 			get
@@ -251,5 +317,26 @@
 				return Property.BindingListItems;
 			}
 		}
+		/// <summary>
+		/// Appends to a child list and raises one notice for it. A new list is started when the
+		/// public setter has left null behind.
+		/// </summary>
+		private void AddChild<T>(ref List<T> list, T item, string propertyName)
+		{
+			if (list == null)
+				list = new List<T>();
+			list.Add(item);
+			OnPropertyChanged(propertyName);
+		}
+		/// <summary>
+		/// Removes the first match from a child list. The notice is raised only if one was found.
+		/// </summary>
+		private bool RemoveChild<T>(List<T> list, T item, string propertyName)
+		{
+			if (list == null || !list.Remove(item))
+				return false;
+			OnPropertyChanged(propertyName);
+			return true;
+		}
 	}// EditCustomColor
 }
